Code that works on the var1 sweep range has to pick out the start, stop, step and number-of-steps fields one by one, and can easily miss one. Let it get these four from the pane together, in a fixed order and without compliance. Existing implementers of the interface must keep compiling.

The pane exposes StartCoordinator, NoOfStepCoordinator and their neighbours as unrelated get-only properties. The comment inside StartCoordinator names start, stop, step and number of steps together, and says that code outside the interface keeps any dependency between them. So the interface admits that these four belong together but gives no way to ask for them as a group. Any caller that wants to treat them alike has to write out the list itself, and nothing tells it when a field is left out or when the compliance field, which has the same type, slips in.

The obvious place for this is a new property on ICvSweepVar1SetupUI, but CvSweepVar1SetupUI implements that interface and would stop compiling until it supplied the member. An extension method, GetSweepRangeCoordinators, avoids this: it needs only the getters that every implementer already has, and CvSweepMeasurementSetupVar1Editor can call it on its gui field directly. It does need a compiler and framework that support extension methods, which the project probably has but which I still have to check. I keep it in the same file, so the grouping sits beside the properties it lists, and I point to it from the comment in StartCoordinator.

I return a new array on each call. A caller that overwrites an element then cannot disturb another caller, and the getters are read afresh each time. The order is start, stop, step, number of steps, the same as in the comment. Compliance stays out because it is a limit and not part of the range. I add no special handling for a null pane: reading the first property fails just as it does when a caller reads it directly.

Take a pane whose four getters return coordinators a, b, c and d, and whose compliance getter returns e. Today a caller gets a from StartCoordinator and d from NoOfStepCoordinator, and needs four separate reads for the set. With the new method one call gives an array of length 4 holding a, b, c, d, and e is absent. A test with a stub pane should pin down that order, the absence of e, and that two calls return distinct arrays.

@@ -92,7 +92,8 @@
         INumericTextFieldCoordinator StartCoordinator 
         { 
             // Start, stop, step and number of steps are separate numeric coordinators, so any
-            // dependency between them is kept by code outside this interface.
+            // dependency between them is kept by code outside this interface. That code can read
+            // all four together with GetSweepRangeCoordinators.
             get; 
         }
 
@@ -129,4 +130,25 @@
             get; 
         }
     }
+
+    /// <summary>
+    /// Defines helpers that work on any <code>ICvSweepVar1SetupUI</code>
+    /// </summary>
+    public static class CvSweepVar1SetupUIExtensions
+    {
+        /// <summary>
+        /// Gets the start, stop, step and number of steps controls, in that order.
+        /// The compliance control is not part of the sweep range and is left out.
+        /// </summary>
+        public static INumericTextFieldCoordinator[] GetSweepRangeCoordinators(this ICvSweepVar1SetupUI ui)
+        {
+            return new INumericTextFieldCoordinator[]
+            {
+                ui.StartCoordinator,
+                ui.StopCoordinator,
+                ui.StepCoordinator,
+                ui.NoOfStepCoordinator
+            };
+        }
+    }
 }
